When loop timing is absolute, one repeated loop time in the server's reply (same car, lap and time type as an earlier one) aborts the whole load. The session then gets none of its absolute loop times, later entries in the reply are ignored, and views are never told that the inter times are set.

A repeat should be accepted: the one received last counts, and everything else loads and is announced as usual. The log should carry one short warning per reply saying how many repeats there were and which cars, laps and time types they concern, without growing endlessly.

With absolute loop timing, each loop time goes into a sorted list keyed by time type, inside a bucket for its lap and car. The last step is a plain loopTimeDic.Add(inter.TimeType, inter), and SortedList.Add throws an ArgumentException when the key is already there. The comment above that line already admits the consequence: the task ends in the catch, and neither SetLoopTime nor the broadcast happens. So one surplus entry decides the fate of the whole reply.

The damage is wider than the loop times. The exception leaves the loop over the reply, so entries that come after the repeat are not looked at either, including ones that would have gone straight to SetInterTime. Entries handed over before it stay set. What the user ends up with therefore depends on where in the reply the repeat sits, and since no SD_ALL_INTERTIMES_SET is sent, the views have no signal to refresh on. The only trace is e.Message, which does not tell which car or lap is concerned.

Take a reply for the current session with two loop times for car 7, lap 3, time type X, followed by one for car 9, lap 1, time type X. Today the first is stored, the second throws, car 9 is never reached and the manager receives nothing. With the new lines the second replaces the first, car 9 is stored, SetLoopTime gets both cars, the broadcast goes out, and the log reads "SrtGetAllInterTimes - 1 repeated loop time(s), last received kept: car 7 lap 3 X (1)", with X standing for whatever the time type prints as.

I have to choose which of the two values survives. Keeping the last one seems right because the non-absolute path hands each inter to SetInterTime in reply order, where a later call probably overwrites an earlier one for the same position. I have not confirmed that in the manager, so it still has to be checked, but last-wins is also the natural reading of a corrected time sent after the first. Choosing by the time value itself would need a rule about which value is better, and nothing here suggests one.

The storing itself becomes an indexer assignment, which adds or replaces without throwing. Before it, ContainsKey tells me whether an earlier time is about to be replaced, and if so the new inter is remembered in a list. I could wrap the Add in its own try and catch instead, but that would use an exception for an expected case and would keep the first value rather than the last.

Silently replacing would hide something worth knowing: a server that repeats loop times may have a problem of its own. On the other hand, a warning for every repeat could flood the log when a whole reply is doubled. So I collect the repeats and write a single warning after the loop, through the same Mdl.Logger.Warn call and the same type-name prefix that the catch uses.

The warning needs a bound too. Repeats of the same car, lap and time type are merged into one position with a count in brackets, and only the first five positions are spelled out, in the order in which they first repeat. For example, eight repeats spread over seven positions, with the first position repeated twice, give a text that starts with "8 repeated loop time(s)", names five positions, the first with (2) and the other four with (1), and ends with " and 2 more". The total at the front counts repeats, while the number at the end counts positions left out. With exactly five positions there is no such ending.

I write the warning before the hand-over to the manager. If SetLoopTime throws, the catch logs that failure, and the information about repeats is already in the log beside it, which may well help explain it. If there are no repeats, the list stays empty and nothing extra is logged, so an ordinary reply behaves exactly as it does now.

A few cases stay deliberately untouched. Repeats among non-loop times, or among loop times when timing is not absolute, never reach the sorted list, so they are neither counted nor reported. The same time type on another lap or for another car lands in a different bucket and is not a repeat. An entry that is identical in every respect to the earlier one still counts as one, since only car, lap and time type are compared.

The task is created from the message handler table with just the message, and the constructor keeps that shape, so nothing there has to change. I do not offer the last-wins rule as a constructor argument: that single creation point would have no basis for choosing another value. The file's opening comment describes the grouping and the hand-over, so it has to mention repeats as well, and the comment that describes the aborting duplicate must give way to one that states the new rule.

Tests should pin down that a repeated loop time leaves the later object in the dictionary passed to SetLoopTime, that entries after the repeat are still handled, and that the broadcast is sent. They should also check that exactly one warning with the right count is written for several repeats, that six positions produce " and 1 more", and that a reply without repeats writes no warning.

@@ -3,8 +3,9 @@
  * handled in one of two ways, depending on the session's data stream configuration. Non-loop times
  * go one by one to the inter manager, and so do loop times when loop timing is not absolute. When
  * loop timing is absolute, loop times are grouped by car, then lap number, then time type, and
- * handed over in one SetLoopTime call after the loop. A broadcast then announces that all inter
- * times are set; exceptions are logged as warnings.
+ * handed over in one SetLoopTime call after the loop. A loop time that repeats the car, lap and
+ * time type of an earlier one replaces it, and one warning sums up all repeats of the reply. A
+ * broadcast then announces that all inter times are set; exceptions are logged as warnings.
  */
 using Atom.Network.Rpc;
 using LorroRix.ObjectData;
@@ -18,6 +19,10 @@
 {
     public class SrtGetAllInterTimes : MvpServerResultTask<LorroRixClientModel, WcfMsgGetAllInterTimes>
     {
+        // Positions (car, lap, time type) spelled out in the warning about repeated loop times.
+        // Any further ones are only counted, so the warning stays short.
+        private const int MaxPositionsInWarning = 5;
+
         public SrtGetAllInterTimes(WcfMsgGetAllInterTimes msg)
             : base(msg)
         {
@@ -39,6 +44,8 @@
                     // Nesting is car id, then lap number, then InterTime keyed and ordered by
                     // TimeType.
                     var loopTimeDico = new Dictionary<long, Dictionary<int, SortedList<TimeType, InterTime>>>();
+                    // Loop times that replaced an earlier one of the same car, lap and time type.
+                    var repeatedLoopTimes = new List<InterTime>();
                     bool isAbsoluteLoopTime = Mdl.DataStreamConfigManager.IsAbsoluteLoopTime(sessionId);
 
                     foreach (var inter in inters)
@@ -66,10 +73,14 @@
                                         loopTimeDic = new SortedList<TimeType, InterTime>();
                                         lapDic.Add(lapNumber, loopTimeDic);
                                     }
-                                    // SortedList.Add throws on a duplicate key. Two loop times
-                                    // with the same car, lap and time type therefore end the task
-                                    // in the catch, and SetLoopTime and the broadcast are skipped.
-                                    loopTimeDic.Add(inter.TimeType, inter);
+                                    // The last loop time received for a car, lap and time type
+                                    // wins. The indexer replaces where Add would throw, so a
+                                    // repeat does not cost the session its other times.
+                                    if (loopTimeDic.ContainsKey(inter.TimeType))
+                                    {
+                                        repeatedLoopTimes.Add(inter);
+                                    }
+                                    loopTimeDic[inter.TimeType] = inter;
                                 }
                                 else //Not absolute
                                 {
@@ -81,6 +92,13 @@
                                 Mdl.InterManager.SetInterTime(inter);
                             }
                         }
+                    }
+
+                    // Logged before the hand-over, so the repeats are on record even if the manager
+                    // throws.
+                    if (repeatedLoopTimes.Count > 0)
+                    {
+                        Mdl.Logger.Warn(GetType().Name + " - " + DescribeRepeats(repeatedLoopTimes));
                     }
 
                     // Skipped when no loop times arrived for the session, so the manager is never
@@ -99,5 +117,38 @@
                 Mdl.Logger.Warn(GetType().Name + " - " + e.Message);
             }
         }
+
+        // Gives the number of repeats, then the first repeated positions in order of arrival, each
+        // followed by how often it was repeated.
+        private static string DescribeRepeats(List<InterTime> repeats)
+        {
+            var positions = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var inter in repeats)
+            {
+                string position = "car " + inter.CarId + " lap " + inter.LapNumber + " " + inter.TimeType;
+                if (counts.TryGetValue(position, out var count))
+                {
+                    counts[position] = count + 1;
+                }
+                else
+                {
+                    positions.Add(position);
+                    counts.Add(position, 1);
+                }
+            }
+
+            string text = repeats.Count + " repeated loop time(s), last received kept: ";
+            int shown = Math.Min(positions.Count, MaxPositionsInWarning);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text += ", ";
+                text += positions[i] + " (" + counts[positions[i]] + ")";
+            }
+            if (positions.Count > shown)
+                text += " and " + (positions.Count - shown) + " more";
+            return text;
+        }
     }
 }
